Switching splines at a junction is abrupt today. The runner jumps straight onto the new spline on the first frame after a junction is armed. When no time has passed (a zero deltaTime, or an offset that sits exactly at 0 or 1), the blend factor becomes NaN and the transform can be written with NaN. A junction left armed from an earlier run also survives re-initialization.

The switch should ease the pose from the old spline onto the new one over a short, tunable time. The runner should keep moving along the new spline during that time, and the mileage should stay continuous. Re-initializing should start without any pending junction.

Right now the junction handling in MoveOnSpline looks like a blend but cannot act as one. The blend factor is computed as Mathf.Clamp(timeJunction / 0.0f, 0.0f, 1.0f). As soon as timeJunction is positive, the quotient is positive infinity and clamps to 1. In the same call the `timeJunction > 0.0f` branch adopts splineAfter. In practice the character snaps from one spline to the other in a single frame, and only the normal x/z/y/rotation easing below softens it. The declared intent, easing the pose toward splineAfter, never happens.

The zero case is worse. timeJunction stays at 0 whenever deltaTime is 0, and it is also forced back to 0 whenever splineOffset is exactly 0 or 1. Then the quotient is 0/0, which is NaN. Mathf.Clamp only returns its bounds through less-than and greater-than comparisons, and both are false for NaN, so NaN comes straight back. Vector3.Lerp and Quaternion.Lerp then produce NaN components. Initialize calls MoveOnSpline(0.0f, 0.0f, true), and with an initMileage of 0 the offset is exactly 0, so timeJunction is pinned to 0. If bJunction is still set at that moment, the forceReset branch writes the NaN pose straight into transform.position and transform.rotation. Initialize never clears bJunction or splineAfter. A junction armed during one run, for example just before a continue or a restart that re-initializes, therefore carries into the next one.

I want a real, time-based transition. I am adding a serialized junctionBlendTime beside jumpPower, in the same style, with a small default of 0.2 seconds. Designers can then tune it per prefab. When it is positive, the blend factor is Mathf.Clamp01(timeJunction / junctionBlendTime). That is well defined for every timeJunction, including 0. When it is zero or negative, I keep today's observable behaviour deliberately. The factor is 1 once timeJunction is positive and 0 before that, and the switch happens on the first call where timeJunction is positive. The condition for adopting the new spline becomes `timeJunction > 0.0f && timeJunction >= junctionBlendTime`, which with a non-positive blend time collapses to exactly the current test.

A blend that lasts several frames raises a question today's code never had to answer: where is the character on splineAfter while the blend runs? The present code recomputes GetClosestPointParam from the old-spline pose every call. Over a blend, that would make the target point slide around as the projection of a moving point, and it would cost a closest-point search every frame. I compute the entry parameter once, on the first call after arming, from the pose on the old spline in that call. I store it in splineStartOffsetAfter and set splineOffsetAfter to 0. On later calls of the same blend, splineOffsetAfter advances by deltaTime times speed_real, negated when splineReverseAfter is set. This is the same rule the main offset follows, so the target runs along splineAfter at the speed the runner will have once it is there. The target parameter is WrapValue(splineAfter, splineStartOffsetAfter + splineOffsetAfter). That respects whether splineAfter is closed or open, in the same way GetClampedPos does for the current spline. A new bJunctionBlending flag records that the entry point has been taken. I cannot key that on timeJunction being 0, because the exact-0-or-1 rule resets timeJunction, and the entry point would then be recomputed.

During the blend the old spline keeps advancing as before, and splitMileage keeps reflecting distance on the old spline. GetMileage during the blend therefore behaves exactly as it does now between junctions. At the moment of the switch, spline, splineReverse and splineStartOffset take the new values. splineOffset takes splineOffsetAfter instead of 0, so the distance already run on the new spline is not thrown away. Both splines have advanced over the same time, so simply folding splitMileage into totalMileage and then computing a fresh splitMileage on the new spline would count the blend twice. I fold the old splitMileage in, compute the new splitMileage from splineOffsetAfter and splineAfter's Length with the same sign rule as the main computation, and subtract that from totalMileage. GetMileage is therefore identical just before and just after the switch.

Here is a worked example with a forward splineAfter of Length 400. Suppose splitMileage on the old spline is 120 at the switch and splineOffsetAfter has reached 0.02. The new splitMileage is 0.02 × 400 = 8, and totalMileage grows by 120 − 8 = 112. GetMileage was totalMileage + 120 before and is totalMileage + 112 + 8 after. If splineReverseAfter is set, splineOffsetAfter is −0.02, and the sign factor of −1 gives the same 8. The comparison in the game scene between the enemy's and the player's GetMileage keeps working across junctions with no jump.

Here is the timing with deltaTime 0.02 and the default blend time. On the first call, timeJunction becomes 0.02, the entry point is taken, and the factor is 0.1, so the pose sits one tenth of the way toward splineAfter. Each later call adds 0.1 to the factor. The switch happens once the accumulated timeJunction reaches 0.2, which is around the tenth or eleventh call depending on float rounding. Under the current lines, the same first call already produces a factor of 1 and switches. With deltaTime 0 and a pending junction, the current code yields NaN. The new code yields a factor of 0 and simply holds the old pose.

The exact-0-or-1 reset stays as it is. It is documented behaviour and probably exists to keep the runner from switching while it is parked at a start or end offset. With a positive blend time, a reset in the middle of a blend sends the factor back toward 0 and restarts the easing. That can only happen when the offset lands exactly on 0 or 1. The entry point and splineOffsetAfter are kept through such a reset, so the target does not jump.

Re-initialization gets explicit cleanup. Next to the existing enableUpdate and enableControl resets, Initialize clears bJunction and bJunctionBlending, zeroes timeJunction and nulls splineAfter. The MoveOnSpline(0, 0, true) call that follows therefore always places the transform on the start spline. I do not reset lastEvtObj there. That would change which events fire after a restart, which is a separate question.

In OnMapEvent, both arming branches already require !bJunction. I also clear bJunctionBlending when arming, so a fresh junction always takes a fresh entry point. bJunction is protected, and a subclass probably could clear it directly without knowing about the new flag. Without this reset, such a subclass would leave a stale entry point behind for the next junction. The conditions for arming, the BOTH return path and the one-pending-junction rule do not change.

Rotation needs no separate treatment. rotA is still flipped by 180 degrees around up when splineReverseAfter is set, and Quaternion.Lerp uses the new factor. After the switch, the normal easing at 10 per second continues from wherever the blend left the transform. If forceReset is in effect during a blend, for instance because SetMileage changed the offset, the transform snaps to the blended pose rather than to either spline. That is consistent with what snapping means elsewhere in the method.

There are a few edge cases. If speed_real is 0 during the blend, splineOffsetAfter does not move and the character simply eases onto the entry point. If splineAfter is open and the runner reaches its end during the blend, WrapValue clamps the target to the end. That matches how the runner would behave on that spline afterwards. The normalized speed rule means a given speed_real covers different distances on splines of different Length. That is already true after any switch today, and I am keeping it rather than converting speeds between splines.

The comment above the junction block has to be rewritten, because it describes a switch on the first positive timeJunction with the offset zeroed. That is no longer true for a positive blend time. The class comment still holds: a junction is armed by OnMapEvent and completed by MoveOnSpline while carrying the mileage over.

A test should pin several things down. With a positive blend time and a pending junction, the spline must not change until the accumulated time reaches junctionBlendTime. GetMileage must be the same immediately before and after the switch, for both forward and reversed splineAfter. A call with deltaTime 0 while a junction is pending must never produce a NaN position. Initialize must leave bJunction false and splineAfter null. With junctionBlendTime set to 0, the switch must happen on the first call with positive deltaTime, as it does now.

@@ -28,6 +28,10 @@
 
   protected bool bJunction;
   protected float timeJunction;
+  // Where the runner joined splineAfter, and how far it has run there, while a junction blends.
+  protected bool bJunctionBlending;
+  protected float splineStartOffsetAfter;
+  protected float splineOffsetAfter;
 
   protected Configration config;
   protected GameSceneController gameSceneController;
@@ -47,6 +51,11 @@
 
   [SerializeField]
   protected float jumpPower = 4.0f;
+
+  // Seconds over which the pose eases from the old spline onto the new one at a junction. Zero
+  // or less switches on the first call where timeJunction is positive.
+  [SerializeField]
+  protected float junctionBlendTime = 0.2f;
 
   public virtual void Initialize (mstQuest mstquest, QuestInfo questinfo)
   {
@@ -83,6 +92,11 @@
 
     enableUpdate = false;
     enableControl = false;
+    // A junction armed before re-initializing belongs to the previous run.
+    bJunction = false;
+    bJunctionBlending = false;
+    timeJunction = 0.0f;
+    splineAfter = null;
     // Calling with zero speed and forceReset places the transform exactly at the start pose
     // instead of easing toward it.
     MoveOnSpline(0.0f, 0.0f, true);
@@ -142,11 +156,14 @@
         rot *= Quaternion.AngleAxis(180.0f, Vector3.up);
       }
 
-      // An armed junction eases the pose toward the nearest point on splineAfter. On the first
-      // call where timeJunction is positive, the runner adopts that spline, starting at the
-      // nearest point's parameter with its offset zeroed. An offset of exactly 0 or 1 resets
-      // timeJunction and so delays the switch. Distance run on the old spline is folded into
-      // totalMileage, so GetMileage keeps counting.
+      // An armed junction eases the pose from the old spline onto splineAfter over
+      // junctionBlendTime seconds. On the first call the runner joins splineAfter at the point
+      // nearest its current pose. From then on it advances there at the same speed_real, in the
+      // direction of splineReverseAfter, while still advancing on the old spline. An offset of
+      // exactly 0 or 1 resets timeJunction and so holds the blend. Once timeJunction is positive
+      // and has reached junctionBlendTime, the runner adopts splineAfter with the offset it has
+      // reached there. Mileage stays continuous: distance run on the old spline is folded into
+      // totalMileage, less the distance already run on splineAfter, which becomes splitMileage.
       if (bJunction && splineAfter != null)
       {
         timeJunction += deltaTime;
@@ -154,8 +171,20 @@
         {
           timeJunction = 0.0f;
         }
-        {
-          float tA = splineAfter.GetClosestPointParam (pos, 10);
+
+        if (!bJunctionBlending)
+        {
+          bJunctionBlending = true;
+          splineStartOffsetAfter = splineAfter.GetClosestPointParam (pos, 10);
+          splineOffsetAfter = 0.0f;
+        }
+        else
+        {
+          splineOffsetAfter += deltaTime * (splineReverseAfter ? (-speed_real) : (speed_real));
+        }
+
+        {
+          float tA = WrapValue (splineAfter, splineStartOffsetAfter + splineOffsetAfter);
           Vector3 posA = splineAfter.GetPositionOnSpline (tA);
           Quaternion rotA = splineAfter.GetOrientationOnSpline (tA);
           if (splineReverseAfter)
@@ -163,22 +192,33 @@
             rotA *= Quaternion.AngleAxis(180.0f, Vector3.up);
           }
 
-          float t1 = Mathf.Clamp (timeJunction / 0.0f, 0.0f, 1.0f);
+          // A non-positive blend time keeps the immediate switch and never divides by zero.
+          float t1;
+          if (junctionBlendTime > 0.0f)
+          {
+            t1 = Mathf.Clamp01 (timeJunction / junctionBlendTime);
+          }
+          else
+          {
+            t1 = (timeJunction > 0.0f) ? 1.0f : 0.0f;
+          }
           pos = Vector3.Lerp (pos, posA, t1);
           rot = Quaternion.Lerp(rot, rotA, t1);
 
-          if (timeJunction > 0.0f)
+          if (timeJunction > 0.0f && timeJunction >= junctionBlendTime)
           {
             bJunction = false;
+            bJunctionBlending = false;
             timeJunction = 0.0f;
             spline = splineAfter;
             splineReverse = splineReverseAfter;
-            splineStartOffset = tA;
-            splineOffset = 0.0f;
+            splineStartOffset = splineStartOffsetAfter;
+            splineOffset = splineOffsetAfter;
             splineAfter = null;
 
             totalMileage += splitMileage;
-            splitMileage = 0.0f;
+            splitMileage = ((splineReverse ? -1 : 1) * splineOffset) * spline.Length;
+            totalMileage -= splitMileage;
           }
         }
       }
@@ -276,6 +316,7 @@
             {
               splineAfter = crs.splineAfter;
               splineReverseAfter = crs.reverseAfter;
+              bJunctionBlending = false;
               bJunction = true;
               timeJunction = 0.0f;
             }
@@ -283,6 +324,7 @@
             {
               splineAfter = crs.splineBefore;
               splineReverseAfter = !crs.reverseBefore;
+              bJunctionBlending = false;
               bJunction = true;
               timeJunction = 0.0f;
             }
